The sound wrapper can only change a channel's volume in one step, so music that should swell, duck or die away has to be ramped by hand in every caller, frame by frame. Please let a caller ask once for a channel to glide to a given volume over a number of `Update` calls, and also ask for a glide to silence that ends by stopping the channel. A length of zero or less, or a channel whose volume is not known yet, should take effect at once. A later `Play`, `Stop` or `SetVolume` on that channel must take over from a running glide.

The per-channel record, `ChParam`, holds one thing today: `vol`, the last volume stored for the channel. There is no notion of where the volume is heading or how long it should take to get there. `SetVolume` takes a channel and a volume and nothing about time, so a volume change is always a single jump. A scene that wants music to fade has to keep its own counter, work out the intermediate values and call `SetVolume` again and again.

That is awkward because the class already has the two things a fade needs. It remembers the current volume of each channel, and it has an `Update` method that the rest of the program forwards to. At present `Update` only hands the tick on; on the ART path it calls the Java `Update` and returns. Putting the ramp here means one counter per channel in one place instead of one in each caller.

I extend `ChParam` with the state of a linear fade: its length, the number of steps taken, the start and target volumes, and whether to stop the channel at the end. A length of zero means that no fade is running. `reset` clears the fade along with setting `vol` to -1, so entries that are reset start with nothing pending.

I measure the length in `Update` calls rather than in seconds. Seconds would need a clock, and then a decision about time that passes while the application is suspended. Counting calls is predictable and easy to test, and a caller that knows its frame rate can convert. The cost is that a dropped frame stretches the fade slightly, which seems acceptable for a volume ramp. It also means that a paused channel keeps fading while `Update` keeps running, so I say that in the comment on the public method.

Another option is to look for a fade function in the Java engine. I have no sign that it offers one, and adding one would mean a new Java method and a new JNI signature. Driving the existing volume call from C# works on both call paths without touching that boundary. It also keeps the cached volume in step with what has been sent, which a fade running inside the engine would not do.

Each step is computed from the stored start and target rather than by adding a fixed increment to the last value. The volume is the start plus the difference times the step count, divided by the length. Integer division loses a fraction in the middle, but the error never accumulates, and on the last step the count equals the length, so the result is exactly the target.

Take a channel last set to 100 that should settle at 20. Today `SetVolume(ch, 20)` goes there in one move, and any softer transition is the caller's work. With the new code, `FadeVolume(ch, 20, 4)` stores the fade, and the next four `Update` calls produce 80, 60, 40 and 20. For the fade to silence, `FadeOut(ch, 3)` on a channel at 64 gives 43, 22 and 0, and the update that reaches 0 also stops the channel.

The step must not go through the public `SetVolume`, because an explicit `SetVolume` has to cancel a running fade, and a fade that used it would cancel itself on its first step. So the existing body becomes the private `applyVolume`, and `SetVolume` turns into two statements: clear the fade, then apply. The return value is still whatever that body returns. Clearing comes first because repeated positive volumes are skipped: asking for the value the fade happens to be passing through should still freeze it there, even when nothing is sent.

Slow fades should not flood the engine. Going from 10 to 12 over eight updates yields 10 three times, 11 four times and then 12, so only two of the eight steps change anything. The skip for repeated volumes covers positive values only, so I compare the computed volume with the cached one before applying it. That way a stretch at 0 does not repeat calls either.

The starting point needs care. A cached volume below zero means there is no usable starting value, as after `reset`. Guessing 0 or 127 could cause an audible jump in the wrong direction, so in that case the target is applied immediately, just as for a length of zero or less, and a fade to silence also stops the channel at once. A cached value above 127 is treated as 127 so that the ramp does not waste its first steps outside the range. The requested target is limited to 0 through 127 for the same reason.

`Play` has to drop the old fade, otherwise a new sound could inherit the tail of the previous one and even be stopped by it. I clear it at the top, ahead of both call paths. `Play` already caches its volume before checking the name, so a call rejected for an empty name also ends the fade. That follows the existing order, and a caller that has issued a new `Play` has clearly moved on from the earlier fade.

`Stop` also clears the fade, so a stopped channel does not keep receiving volume changes. Here I am more careful than in `Play`. `Stop` does not index the channel array today, so an index outside it, or a call made before the array exists, goes straight to the engine. Indexing without a check would turn such a call into an exception. The new lines therefore clear the fade only when the array exists and the index is inside it.

`Update` needs the same caution. The array is allocated only after the engine reports success in `Init`, so `updateFade` returns at once when it is null, and `Update` goes on to the engine as before. I advance fades before the engine's own update so that a new volume is in place for that tick. When a fade completes, its state is cleared before `Stop` is called, so nothing is left over for the next update.

A test should pin down the sequence of volumes sent for a short fade, that the last one equals the target, and that a fade to silence stops the channel exactly once. It should also check that `SetVolume`, `Play` and `Stop` each end a running fade, that a channel with no known volume jumps straight to the target, and that `Stop` with an index outside the array still does not throw. Existing callers pass the same arguments and get the same results as long as they start no fade. Code that reaches this class through a forwarding layer will probably want matching forwards there, which can follow separately.

@@ -5,7 +5,8 @@
  * later public method branches on the stored m_isART flag, so Init must run first. Each Java
  * method replies with a string that SdUtil.str2int turns into an int, and several methods treat a
  * negative value as failure. A per-channel volume cache in m_chParam lets SetVolume skip repeated
- * positive volumes.
+ * positive volumes. The same entries hold the running fade of each channel, which Update advances
+ * by one step per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,16 +75,36 @@
 		/// </summary>
 		public int	vol;
 		
+		/// <summary>
+		/// Length of the running fade in Update calls; 0 means that no fade is running.
+		/// </summary>
+		public int	fadeFrames;
+		public int	fadeCount;
+		public int	fadeFrom;
+		public int	fadeTo;
+		/// <summary>
+		/// True when the channel is to be stopped once the fade reaches fadeTo.
+		/// </summary>
+		public bool	fadeStop;
+		
 		public void	reset()
 		{
 			vol = -1;
+			clearFade();
+		}
+		
+		public void	clearFade()
+		{
+			fadeFrames = 0;
+			fadeCount = 0;
+			fadeStop = false;
 		}
 	};
 	
 	/// <summary>
-	/// One entry per voice, allocated only after the engine reports success in Init. Play and
-	/// SetVolume index it by channel, so calling them before Init, or with ch outside the voice
-	/// range, throws.
+	/// One entry per voice, allocated only after the engine reports success in Init. Play,
+	/// SetVolume, FadeVolume and FadeOut index it by channel, so calling them before Init, or with
+	/// ch outside the voice range, throws.
 	/// </summary>
 	private static ChParam[]		m_chParam;
 	
@@ -284,6 +305,9 @@
 	//-------------------------------------------------
 	public static void Update()
 	{
+		// Fades move first, so the engine sees the new volumes in this same update.
+		updateFade();
+
 		if (m_isART) {
 			m_objLibad.Call<string>("Update");
 			return;
@@ -327,6 +351,11 @@
 	{
 		int result;
 
+		// Any ch is still passed on to the engine, so only a valid index touches m_chParam.
+		if ((m_chParam != null) && (ch >= 0) && (ch < m_chParam.Length)) {
+			m_chParam[ch].clearFade();
+		}
+
 		// Stop returns an empty string on both paths, whatever the engine replies, so callers
 		// cannot detect a failed stop from it.
 		if (m_isART) {
@@ -351,6 +380,9 @@
 	public static string Play (int ch, string sndName, int vol)
 	{
 		int result;
+
+		// A new sound must not inherit the fade of the previous one.
+		m_chParam[ch].clearFade();
 
 		if (m_isART) {
 			// The volume is cached before the name is checked. For example, after Play(ch, name,
@@ -431,6 +463,84 @@
 	//	ボリューム変更
 	//-------------------------------------------------
 	public static int SetVolume(int ch, int vol)
+	{
+		// An explicit volume ends a running fade, even when the value itself is skipped.
+		m_chParam[ch].clearFade();
+		return applyVolume(ch, vol);
+	}
+	
+	//-------------------------------------------------
+	//	フェード
+	//-------------------------------------------------
+	/// <summary>
+	/// Moves the channel to vol in a straight line over the given number of Update calls. Updates
+	/// count while the channel is paused too. Play, Stop and SetVolume end the fade.
+	/// </summary>
+	public static void FadeVolume(int ch, int vol, int frames)
+	{
+		startFade(ch, vol, frames, false);
+	}
+	
+	/// <summary>
+	/// Fades the channel to 0 like FadeVolume, then stops it.
+	/// </summary>
+	public static void FadeOut(int ch, int frames)
+	{
+		startFade(ch, 0, frames, true);
+	}
+	
+	private static void startFade(int ch, int vol, int frames, bool stop)
+	{
+		vol = Math.Max(0, Math.Min(127, vol));
+		// Play caches its volume unclamped, so the start is limited here.
+		int from = Math.Min(127, m_chParam[ch].vol);
+
+		// Without a length or a known start volume there is nothing to ramp.
+		if ((frames <= 0) || (from < 0)) {
+			SetVolume(ch, vol);
+			if (stop) {
+				Stop(ch);
+			}
+			return;
+		}
+
+		m_chParam[ch].fadeFrames = frames;
+		m_chParam[ch].fadeCount = 0;
+		m_chParam[ch].fadeFrom = from;
+		m_chParam[ch].fadeTo = vol;
+		m_chParam[ch].fadeStop = stop;
+	}
+	
+	private static void updateFade()
+	{
+		// Update may be called although Init has not succeeded.
+		if (m_chParam == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_chParam.Length; i++) {
+			if (m_chParam[i].fadeFrames <= 0) {
+				continue;
+			}
+
+			m_chParam[i].fadeCount++;
+			ChParam prm = m_chParam[i];
+			int vol = prm.fadeFrom + (prm.fadeTo - prm.fadeFrom) * prm.fadeCount / prm.fadeFrames;
+			if (vol != prm.vol) {
+				applyVolume(i, vol);
+			}
+
+			if (prm.fadeCount >= prm.fadeFrames) {
+				m_chParam[i].clearFade();
+				if (prm.fadeStop) {
+					Stop(i);
+				}
+			}
+		}
+	}
+	
+	// Sends a volume to the engine and leaves a running fade alone.
+	private static int applyVolume(int ch, int vol)
 	{
 		int ret;
 
